A script that drives the example can only sleep for fixed times with `wait` and then print `screen`. It cannot wait for something to appear, such as a chat line or a menu entry, and it cannot learn that it never appeared. Slow machines then fail at random, and fast ones waste time. Every run also exits with status 0, whatever happened on screen.

Wanted:
- `until TEXT [SECONDS]` runs frames until some drawn text holds TEXT.
- `gone TEXT [SECONDS]` runs frames until no drawn text holds it.
- A `--timeout S` argument sets the default number of seconds.
- Any timed-out check is reported when it happens, and the run then exits with status 1.

Today the only way to let the game move on is `wait SECONDS`. It runs frames with 16 ms sleeps between them until the clock passes an end time, and it never looks at what those frames drew. A script that expects a chat message, or a panel change after a click, has to guess a duration and then read the `screen` output afterwards. Nothing in the run itself says whether the text arrived. Main ends with `EngineLoop.Quit(); return 0;` whether or not anything went as expected. A process started by a test, which is how the networking test runs this program, therefore has only the transcript to go on.

The information needed to decide already exists. Click searches `EngineLoop.LastFrameTexts` for a text that contains a string, counting occurrences with `--n == 0`, and prints "nothing drawn holds" when there is none. So a wait that ends on a condition only needs two things: the same search, and a wait loop that can stop early.

I turn `Wait` into `WaitFor(seconds, done)`, a loop that takes an optional condition. Before each frame it checks the condition against the last frame's texts and returns true if it holds. It then stops once the clock has reached the end, and otherwise runs a frame and sleeps as before. With no condition it behaves exactly like the old `Wait`, and the `wait` command now calls it with null.

I write the time test as `!(Clock.Elapsed.TotalSeconds < end)` rather than `>= end` on purpose. The old loop was `while (elapsed < end)`, so `wait NaN` ran no frames at all, and a plain `>=` would have turned that into an endless loop. With the negated `<`, zero, negative and NaN seconds still run no frames. Because the condition is checked before the time, a timed-out wait looks at the last frame once more after the final sleep. A zero timeout turns `until` into a pure check of what is already drawn, so no separate "expect" command is needed.

The search loop in Click moves into a `FindDrawn(text, n)` helper that returns the nth matching `DrawnText?`. Click now calls it with its occurrence number, and the new commands call it with 1. The loop is unchanged, so Click keeps its quirks. A zero or negative occurrence still never matches, because `--n` never reaches 0 from there, and the "nothing drawn holds" message stays the same.

The commands share one method, `Until(verb, rest, gone)`. It follows Click's convention that a trailing number after a space is an argument, not text. That number is parsed as a double with the invariant culture, because it is seconds, like `wait`. So "until Connected 2" waits at most two seconds for "Connected". "until Level 5" waits five seconds for "Level", and a text that itself ends in a number needs "until Level 5 5". This is the same trade-off Click already documents for "click Level 5 1".

I only accept finite numbers as a timeout. A trailing "NaN" or "Infinity" stays part of the text instead of becoming a wait that never ends. An empty text is refused with "until needs TEXT [SECONDS]" or "gone needs TEXT [SECONDS]". Without that, `Contains("")` would make `until` pass at once and `gone` always fail, which is surely not what anyone typing the bare verb meant.

A success prints nothing, so transcripts of passing runs stay identical to today's apart from the lines the script itself asks for. A timeout prints "not drawn within 2 s: Connected" or "still drawn after 2 s: Loading" on standard output. That places the failure in the transcript next to the `screen` output around it. The timeout also increments a public `Failures` counter. A failed check does not stop the script: later commands still run, so the transcript shows what the screen looked like afterwards.

Main then uses the counter. After `EngineLoop.Quit()`, if any check timed out, it writes "N check(s) timed out" to standard error and returns 1; otherwise it returns 0 as before. Bad arguments still return 2 from the first line of Main. Runs that never use the new commands cannot end with a non-zero status from this change. I deliberately do not count Click's "nothing drawn holds" or "no such key" as failures, because that would change the exit status of scripts that work today.

The default timeout comes from a new `--timeout S` argument, parsed like the other numbers with the invariant culture, so a value that does not parse throws just as `--steam-id` does. The default is five seconds, which covers a menu or a local connection without letting a broken script hang for long. A negative, NaN or infinite value would make every default check either instant or endless, so Load rejects it. It does so in the same condition as the missing `--dir` check and prints the usage line, which now ends with "[--timeout S]".

Load may run more than once in one process; the tests call it directly and then drive Execute and Frame themselves. So Load resets `_timeout` to the default and `Failures` to zero before reading the arguments. Otherwise a timeout from an earlier load would leak into a later one. Those tests never go through Main, so for them `Failures` is the way to see whether a check failed.

The frame accounting stays consistent. `until` runs its own frames through WaitFor and Frame, so the shared `_lastFrame` keeps deltas correct across commands. The main loop's extra frame after every command still follows, as its comment says. A check that succeeds on its first look runs no frames of its own, exactly like `wait 0`.

Two examples. "until Connected 2" today prints "unknown command: until" and waits for nothing. With the change, if the text appears after about 0.3 s, frames stop there, nothing is printed and the status is unaffected. If it never appears, about 120 frames run, then "not drawn within 2 s: Connected" is printed, and the run later exits with 1 and "1 check(s) timed out" on standard error. "wait 0.5" gives the same frames as today in both versions.

Tests should pin down several cases:
- `until` on a text drawn by the menu succeeds with timeout 0 and leaves Failures at 0.
- `until` on an absent text with 0 or a small timeout raises Failures by one and prints the message.
- `gone` does the reverse.
- A trailing number is taken as the timeout, and "until Foo NaN" treats "Foo NaN" as the text.
- A second Load resets the counter.
- `--timeout -1` is rejected with usage.
- Click still reports a missing text unchanged.

@@ -15,9 +15,11 @@
 namespace Example
 {
     /// <summary>
-    /// Main, Frame and Wait share Clock and _lastFrame, so each frame's delta runs from the
+    /// Main, Frame and WaitFor share Clock and _lastFrame, so each frame's delta runs from the
     /// previous frame whichever of them ran it. Load must succeed before any frame or command,
-    /// since commands read the texts drawn in the last frame.
+    /// since commands read the texts drawn in the last frame. The until and gone commands check
+    /// what is drawn while frames run; each one that times out is counted in Failures, which
+    /// Load resets and which decides Main's exit status.
     /// </summary>
     public static class Start
     {
@@ -32,6 +34,15 @@
         /// Frame clamps to at most 0.1 s.
         /// </summary>
         private static double _lastFrame;
+        /// <summary>Seconds until and gone wait when the command names none; --timeout changes it.</summary>
+        private const double DefaultTimeout = 5;
+        private static double _timeout = DefaultTimeout;
+
+        /// <summary>
+        /// How many until and gone commands have timed out since Load; a run with any ends with
+        /// exit status 1 instead of 0.
+        /// </summary>
+        public static int Failures { get; private set; }
 
         public static int Main(string[] args)
         {
@@ -65,6 +76,13 @@
                 Frame();
             }
             EngineLoop.Quit();
+            // A script learns from the status whether everything it waited for came; the count
+            // goes to standard error so the transcript on standard output stays as it was.
+            if (Failures > 0)
+            {
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} check(s) timed out", Failures));
+                return 1;
+            }
             return 0;
         }
 
@@ -73,6 +91,9 @@
         {
             string dir = null;
             int? language = null;
+            // Load may run more than once in one process, so what an earlier run left is cleared.
+            _timeout = DefaultTimeout;
+            Failures = 0;
             // Arguments come in name and value pairs; the i + 1 bound skips a lone trailing name,
             // which the odd-length check below then rejects, as in --dir D --language.
             for (int i = 0; i + 1 < args.Length; i += 2)
@@ -87,12 +108,14 @@
                     case "--steam-id": SteamUser.LocalSteamId = ulong.Parse(value, CultureInfo.InvariantCulture); break;
                     case "--steam-language": SteamUtils.UILanguage = value; break;
                     case "--language": language = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "--timeout": _timeout = double.Parse(value, CultureInfo.InvariantCulture); break;
                     default: Console.Error.WriteLine("unknown argument " + args[i]); return false;
                 }
             }
-            if (dir == null || args.Length % 2 != 0)
-            {
-                Console.Error.WriteLine("usage: --dir DIR [--game-version V] [--steam-id N] [--steam-language L] [--language N]");
+            // A timeout must be a finite number of seconds, zero or more; NaN fails the >= test.
+            if (dir == null || args.Length % 2 != 0 || !(_timeout >= 0) || double.IsInfinity(_timeout))
+            {
+                Console.Error.WriteLine("usage: --dir DIR [--game-version V] [--steam-id N] [--steam-language L] [--language N] [--timeout S]");
                 return false;
             }
 
@@ -130,10 +153,14 @@
                 // A blank line runs no frame here, though the main loop still runs one after it.
                 case "": return true;
                 case "quit": return false;
-                case "wait": Wait(double.Parse(rest, CultureInfo.InvariantCulture)); return true;
+                case "wait": WaitFor(double.Parse(rest, CultureInfo.InvariantCulture), null); return true;
                 case "screen": Screen(); return true;
                 case "click": Click(rest); return true;
                 case "drag": Drag(rest); return true;
+                // "until TEXT [SECONDS]" runs frames until a drawn text holds TEXT, "gone TEXT
+                // [SECONDS]" until none does; see Until.
+                case "until": Until(verb, rest, false); return true;
+                case "gone": Until(verb, rest, true); return true;
                 case "type":
                     // Each character becomes a key-down carrying both its KeyFor code and the
                     // character itself; all are queued, then one frame takes them together.
@@ -174,17 +201,53 @@
         }
 
         /// <summary>
-        /// Frames with real sleeps between them, so deltas stay near 1/60 s; zero or negative
-        /// seconds runs none.
-        /// </summary>
-        private static void Wait(double seconds)
+        /// Frames with real sleeps between them, so deltas stay near 1/60 s, for at most the given
+        /// seconds; zero, negative or NaN seconds runs none. A condition is checked against the
+        /// texts of the last frame before every frame and once more when time is up, and the
+        /// frames stop as soon as it holds. True when it held, and always without a condition.
+        /// </summary>
+        private static bool WaitFor(double seconds, Func<bool> done)
         {
             double end = Clock.Elapsed.TotalSeconds + seconds;
-            while (Clock.Elapsed.TotalSeconds < end)
-            {
+            while (true)
+            {
+                if (done != null && done()) return true;
+                // Written as "not below" so that a NaN end stops at once, as the plain wait did.
+                if (!(Clock.Elapsed.TotalSeconds < end)) return done == null;
                 Frame();
                 Thread.Sleep((int)(FrameTime * 1000));
             }
+        }
+
+        /// <summary>
+        /// The until and gone commands. A trailing number is the timeout in seconds, as a trailing
+        /// integer is click's occurrence, so "until Level 5" waits five seconds for "Level" and a
+        /// text ending in a number needs "until Level 5 5". A timeout of zero only checks the last
+        /// frame. A timeout is printed and counted in Failures; the script goes on either way.
+        /// </summary>
+        private static void Until(string verb, string rest, bool gone)
+        {
+            string text = rest;
+            double seconds = _timeout, given;
+            int last = rest.LastIndexOf(' ');
+            // NaN is never reached by the clock and infinity never ends, so only finite numbers
+            // count as a timeout; anything else stays part of the text.
+            if (last > 0 && double.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given)
+                && !double.IsNaN(given) && !double.IsInfinity(given))
+            {
+                seconds = given;
+                text = rest.Substring(0, last).TrimEnd();
+            }
+            // Every text holds the empty string, so a bare verb would pass or fail at once.
+            if (text.Length == 0)
+            {
+                Console.WriteLine(verb + " needs TEXT [SECONDS]");
+                return;
+            }
+            // FindDrawn with 1 asks for any drawn text holding TEXT; gone wants the opposite.
+            if (WaitFor(seconds, () => (FindDrawn(text, 1) != null) != gone)) return;
+            Failures++;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, gone ? "still drawn after {0} s: {1}" : "not drawn within {0} s: {1}", seconds, text));
         }
 
         private static void Screen()
@@ -215,9 +278,7 @@
                 int last = target.LastIndexOf(' ');
                 if (last > 0 && int.TryParse(target.Substring(last + 1), out n)) target = target.Substring(0, last);
                 else n = 1;
-                DrawnText? found = null;
-                foreach (DrawnText t in EngineLoop.LastFrameTexts)
-                    if (t.Text.Contains(target) && --n == 0) { found = t; break; }
+                DrawnText? found = FindDrawn(target, n);
                 if (found == null)
                 {
                     Console.WriteLine("nothing drawn holds: " + target);
@@ -229,6 +290,17 @@
             Mouse(EventType.MouseUp, point, Vector2.zero);
         }
 
+        /// <summary>
+        /// The nth text drawn last frame that holds the given text, counting from 1; null when
+        /// there are fewer matches, and always for n of zero or less.
+        /// </summary>
+        private static DrawnText? FindDrawn(string text, int n)
+        {
+            foreach (DrawnText t in EngineLoop.LastFrameTexts)
+                if (t.Text.Contains(text) && --n == 0) return t;
+            return null;
+        }
+
         // "drag X1 Y1 X2 Y2": mouse down at the first point, one drag to the second, mouse up there.
         private static void Drag(string points)
         {
